Join Text puts the same separator in every gap and adds each input exactly as it stands. A runbook author who wants "a, b and c", or a list with every entry in quotes, has to build that text by hand or add more steps. The activity should accept three optional inputs: "Last separator", used between the last two joined texts, and "Item prefix" and "Item suffix", placed around each joined text. Skipped empty inputs must leave no trace. Values must survive a redesign, and steps that leave the new inputs empty must produce the same output as today.

Execute reads one separator and a skip flag, collects the numbered inputs into an array and hands both to string.Join. That is the whole vocabulary of the activity: one piece of text, the same in every gap, and nothing around the entries. Two very common shapes of joined text fall outside it, namely a sentence-like list whose last gap reads differently and a list whose entries are each enclosed in something.

The workarounds are awkward because of the skip option. An author can type quotes directly into each input, but then an input whose published value turns out to be empty is no longer empty: it holds two quotes, so the IsNullOrEmpty test in GetInputs lets it through. The same goes for writing " and " into the last input by hand, since that leaves a dangling word when the value behind it is missing. Only the activity knows which texts are really joined, so the formatting belongs here.

I want three plain text inputs: "Last separator", "Item prefix" and "Item suffix". A single template string with placeholders would be more general, but it needs parsing rules and escaping, and it would be a second way of saying what "Separator" already says. Three separate inputs sit naturally beside the existing one and can each be left empty.

Their names are needed in Design, in Redesign and in Execute, and a typo in any one of them would probably show up as a value that silently goes missing. I therefore keep them as private constants at the top of the class. The existing inputs keep their literal names, since changing how those are written is not part of this need.

In Design the new inputs follow "Skip empty inputs", so the existing ones keep their places. They are declared as simply as "Separator" is, with no browser, because any text is valid. They also do not trigger a redesign: none of them changes which inputs the step shows.

Redesign needs the same three, each with its current value handed back through WithDefaultValue, as already happens for the skip flag. This is easy to forget and unpleasant when missed: changing the number of inputs rebuilds the list, and an author who had filled in a prefix would find it gone or blank.

The order of operations in Execute matters most. Emptiness has to be judged on the raw input, before any wrapping, or a prefix would make every input non-empty and defeat the skip option. GetInputs already filters on the raw value, so I leave its logic alone and wrap its results with a Select. string.Concat treats null as empty, so an absent prefix or suffix adds nothing, and a null input with skipping off still contributes an empty text.

For the joining itself, string.Join cannot vary the separator by position. I could join all but the last item and then attach the last one, but that needs special cases for zero and one item. A short loop in its own method handles every length the same way: before each item except the first it appends a separator, and it picks the last one when the index is the final one. With no items the loop does not run and the result is an empty string, which is also what string.Join gives for an empty array.

Take the inputs "a", "b" and "c" with ", " as the separator and " and " as the last separator. The present lines have no place for the second value and give "a, b, c". The new ones give "a, b and c". With only "a" and "b" the single gap is also the last, so the result is "a and b", and with "a" alone no separator appears at all.

For wrapping, take "db01", an empty text and "db02", with "," as the separator, skipping on and a single quote as both prefix and suffix. Today the result is "db01,db02". Afterwards it is "'db01','db02'", with nothing left over from the empty input. With skipping off the same inputs give "'db01','','db02'", which is the right reading of that option: the empty entry was asked for, so it appears as an empty pair. The comments in GetInputs that speak only of separators need to say this as well.

An empty last separator has to mean "use the normal one" and not "put nothing there". Otherwise every step that leaves it blank would lose its last separator, which would break existing runbooks. The price is that nobody can ask for a deliberately missing last separator, and I accept that. I test with IsNullOrEmpty and not for white space, because a single space is a perfectly sensible last separator.

Steps saved before this change probably carry no value for the new inputs until someone opens them again. I expect GetString to return null for a name that is not stored, which all three paths handle: null falls back to the normal separator, and a null prefix or suffix vanishes in the concatenation. That behaviour of the extension still has to be checked on a step saved earlier, because an exception there would stop runbooks that work today.

Tests should pin down the compatible case first: with all three inputs empty, the output equals the plain join, both with a null separator and with empty inputs kept. Next come zero, one, two and three remaining items with a last separator, including a case where the final input is empty and skipped, so that the last separator moves to the last gap that really exists. Finally, a prefix combined with skipping should leave nothing behind for a dropped input, and a redesign should return all three values unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Evmeto.IntegrationPack.TextManipulation.Extensions;
 using Evmeto.IntegrationPack.TextManipulation.Helpers;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -10,11 +11,18 @@
 {
     /// <summary>
     /// The number of "Input text N" inputs is chosen at design time, and Redesign rebuilds the
-    /// input list to match.
+    /// input list to match. Each joined text can be wrapped in a prefix and a suffix, and the last
+    /// two texts can be joined by a separator of their own.
     /// </summary>
     [Activity("Join Text", ShowFilters = false)]
     public class JoinTextActivity : ActivityBase, IActivityWithRedesign
     {
+        // These inputs are optional. Left empty, they do not affect the joined text. Design,
+        // Redesign and Execute must all use the same names.
+        private const string LastSeparatorInput = "Last separator";
+        private const string ItemPrefixInput = "Item prefix";
+        private const string ItemSuffixInput = "Item suffix";
+
         /// <summary>
         /// Gets the OutputText property.
         /// </summary>
@@ -40,6 +48,11 @@
             designer.AddInput("Separator");
             designer.AddInput("Skip empty inputs")
                 .WithBooleanBrowser();
+
+            // An empty last separator means that "Separator" is used in every gap.
+            designer.AddInput(LastSeparatorInput);
+            designer.AddInput(ItemPrefixInput);
+            designer.AddInput(ItemSuffixInput);
         }
 
         /// <summary>
@@ -72,6 +85,20 @@
                 .WithBooleanBrowser()
                 .WithDefaultValue(skipEmptyInputs);
 
+            // The optional inputs get their current values back, so that changing the number of
+            // inputs does not clear them.
+            var lastSeparator = request.RedesignInputs.GetString(LastSeparatorInput);
+            designer.AddInput(LastSeparatorInput)
+                .WithDefaultValue(lastSeparator);
+
+            var itemPrefix = request.RedesignInputs.GetString(ItemPrefixInput);
+            designer.AddInput(ItemPrefixInput)
+                .WithDefaultValue(itemPrefix);
+
+            var itemSuffix = request.RedesignInputs.GetString(ItemSuffixInput);
+            designer.AddInput(ItemSuffixInput)
+                .WithDefaultValue(itemSuffix);
+
             // Input names are numbered from 1, so "Input text 1" through "Input text N". GetInputs
             // must use the same format to read them back.
             for (var i = 1; i <= numberOfInputs; i++)
@@ -97,17 +124,25 @@
             var inputCount = request.Inputs.GetInt("Number of inputs");
             var separator = request.Inputs.GetString("Separator");
             var skipEmptyInputs = request.Inputs.GetBool("Skip empty inputs");
+            var lastSeparator = request.Inputs.GetString(LastSeparatorInput);
+            var itemPrefix = request.Inputs.GetString(ItemPrefixInput);
+            var itemSuffix = request.Inputs.GetString(ItemSuffixInput);
 
-            var inputs = GetInputs(request.Inputs, inputCount, skipEmptyInputs).ToArray();
+            // The texts are wrapped after the empty ones are dropped, so a prefix or suffix never
+            // makes an empty input look filled. A null prefix or suffix adds nothing.
+            var items = GetInputs(request.Inputs, inputCount, skipEmptyInputs)
+                .Select(text => string.Concat(itemPrefix, text, itemSuffix))
+                .ToArray();
 
             // A null separator joins with nothing between items. The joined text is kept as is,
             // so a last input that ends in commas keeps them.
-            OutputText = string.Join(separator ?? string.Empty, inputs);
+            OutputText = JoinItems(items, separator, lastSeparator);
         }
 
         /// <summary>
         /// Reads the numbered inputs in order. When skipping is on, null and empty values are
-        /// dropped, so no separator appears for them.
+        /// dropped, so no separator appears for them. The values are returned without the item
+        /// prefix and suffix.
         /// </summary>
         private IEnumerable<string> GetInputs(IInputCollection inputs, int inputCount, bool skipEmptyInputs)
         {
@@ -116,14 +151,38 @@
                 var inputName = string.Format(CultureInfo.InvariantCulture, "Input text {0}", i);
                 var inputValue = inputs.GetString(inputName);
 
-                // With skipping off, empty values stay in the list and still produce adjacent
-                // separators.
+                // With skipping off, empty values stay in the list. They still produce adjacent
+                // separators, with only the item prefix and suffix between them if those are set.
                 if (!skipEmptyInputs || !string.IsNullOrEmpty(inputValue))
                 {
                     yield return inputValue;
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the items in order. The last separator, when it is set, stands between the last
+        /// two items. All other gaps get the normal separator.
+        /// </summary>
+        private static string JoinItems(string[] items, string separator, string lastSeparator)
+        {
+            var finalSeparator = string.IsNullOrEmpty(lastSeparator) ? separator : lastSeparator;
+            var lastIndex = items.Length - 1;
+            var result = new StringBuilder();
+
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                // Nothing stands before the first item, so a single item gets no separator.
+                if (i > 0)
+                {
+                    result.Append(i == lastIndex ? finalSeparator : separator);
+                }
+
+                result.Append(items[i]);
+            }
+
+            return result.ToString();
+        }
         #endregion
     }
 }
